When the disease-register page refills its answer fields from the view model's list, the result can differ from that list. A later disease with the same text as the first gets no field of its own, and refilling twice leaves the earlier fields in place, so every answer after the first appears twice. Collecting the answers afterwards then loses or duplicates entries. After a non-empty list is refilled, the page should show exactly that list, in order, however often this happens, with existing answer fields giving way to it. Adding and collecting answers should otherwise work as they do now.

I start from UpdateAnswers, because that is where the page and the list drift apart. It walks over _vm.Diseases and, for each risk, asks whether _vm.Diseases.IndexOf(risk) is 0. If it is, the text goes to DiseasesEntryText; otherwise a new DiseasAnswerControl is appended to StackAnswers and its entry receives the text. The intent is clearly that the first item belongs to the main entry and the rest get a control each, but the test asks about text, not about position.

IndexOf returns the first match, so any later item equal to the first also yields 0. With Diseases holding "Asma", "Diabetes", "Asma", the present loop writes "Asma" to DiseasesEntryText, adds a control for "Diabetes", then writes "Asma" to DiseasesEntryText a second time. The stack ends with one control where the list calls for two. Nothing fails, so the missing answer is easy to overlook.

The second fault is that the loop only ever appends. No line in it takes away controls that an earlier call put there. With "Asma", "Diabetes" and two calls on the same page, StackAnswers ends up with two controls that both say "Diabetes". Another view model navigates to this page with parameters, so the list probably arrives that way, and a second refill of the same page instance is plausible; whether it happens in practice depends on the view model and still has to be checked.

Both faults reach the data through GetAnswers. It cuts Diseases back to its first element with RemoveRange and then adds the text of each non-empty control. In the first example the list comes back as "Asma", "Diabetes", so the third answer is gone. In the second it comes back as "Asma", "Diabetes", "Diabetes". What looks like a display problem therefore alters what the user registered, which is why I want it fixed where the controls are built.

The right rule is position. The first element goes to DiseasesEntryText, and everything from the second element on goes to the stack, whatever the text is. I can say that directly with _vm.Diseases[0] and _vm.Diseases.Skip(1), with no search at all. For "Asma", "Diabetes", "Asma" the stack then holds "Diabetes" and "Asma", and collecting gives back the same three items in the same order.

For repeated calls, the stack should be replaced, not extended. ReplaceAnswerControls first removes every DiseasAnswerControl from StackAnswers and then adds one per answer. Called twice with "Asma", "Diabetes", it leaves a single "Diabetes" control. I remove only controls of that type and do not clear Children outright, because the collecting loop already tests each child's type, which suggests that the stack may hold something else too, and such children should stay.

Removing while enumerating needs care. OfType is lazy and reads StackAnswers.Children as it goes, so removing inside that loop would alter the collection under the enumerator. Taking ToList first gives a fixed set to walk over. The Skip(1) sequence is lazy too, but it reads Diseases, and building the controls only writes to the stack, so it needs no copy.

I considered two smaller repairs. A counter in the existing loop would cure the repeated-text case but leave the piling up. Skipping the refill when controls already exist would cure the piling up but keep stale fields whenever the list has changed in between. Replacing handles both and makes the outcome depend only on the list.

The cost of replacing is that text typed into an answer control but not yet collected disappears at the next refill. I accept that: the action's purpose is to show the list, and keeping such text beside the rebuilt controls would bring the mismatch back. If the view model refills after the user has typed something, it should probably collect the answers first, and that order is worth a look on its side.

The other need is a single way to reach a control's entry. The walk from Grid through two StackLayouts to CustomEntry is spelled out three times, once with casts and a null-prone chain, once with pattern tests, and once as a line of nested casts that looks up the last child it has just added. Since I am rewriting the refill anyway, a fourth spelling would be the wrong direction. FindAnswerEntry does the walk once and returns null when the layout does not match, and all three actions use it, so filling and collecting cannot disagree about where the text lives.

Each caller handles that null as suits it. GetAnswers reads the text with a null-conditional access, so a control without the expected layout is skipped, as a failed pattern test skips it now. AddNewAnswer does the same, so such a control counts as blank; today a Content that is not a Grid would throw there instead, which matters only if the control's layout changes. In the refill I leave the dereference bare on purpose, because silently dropping a listed disease is worse than an exception, and the present casts fail there as well. I also keep adding the control before setting its text, in case being in the stack affects its bindings.

Some behaviour must hold still. The emptiness test remains string.IsNullOrEmpty in both actions, so text made only of spaces still counts as an answer. IsSwitchToggled is still set to true before the entry text and the controls. A list with one item sets DiseasesEntryText and leaves no answer controls, where today any older ones would survive. The index at zero relies on the refill running only for a non-empty list, and I note that beside the line.

Tests should pin the round trip. Refilling from "Asma", "Diabetes", "Asma" with the switch on and then collecting should return those three items in order. Refilling twice from "Asma", "Diabetes" should leave one answer control. Refilling from three items and then from one should leave none, and a child of another type placed in the stack should survive. A check that adding is allowed after a filled control and refused after a blank one would guard the shared lookup.

@@ -1,14 +1,15 @@
 /*
  * Connects a disease-register page to its view model by giving the view model actions that read
  * and write the answer controls stacked in StackAnswers. These actions add an empty control, copy
- * the typed entries into the Diseases list, or rebuild controls from that list. Each one reaches a
- * control's CustomEntry through the same chain of first children: Grid, StackLayout, StackLayout,
- * then CustomEntry. On iOS, the page also passes the safe-area top inset to the view model as
- * padding.
+ * the typed entries into the Diseases list, or replace the controls with ones built from that list.
+ * Each one reaches a control's CustomEntry through FindAnswerEntry, which follows the chain of first
+ * children: Grid, StackLayout, StackLayout, then CustomEntry. On iOS, the page also passes the
+ * safe-area top inset to the view model as padding.
  */
 using DalvaRio.Controls;
 using DalvaRio.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -36,12 +37,10 @@
                     // falls to the plain add below.
                     var temp = StackAnswers.Children.LastOrDefault();
 
-                    if (temp is DiseasAnswerControl)
+                    if (temp is DiseasAnswerControl lastControl)
                     {
                         // A new control is added only when the last control's entry holds text.
-                        if (((temp as DiseasAnswerControl).Content as Grid).Children.First() is StackLayout stackInnerContainer &&
-                            stackInnerContainer.Children.First() is StackLayout stackEntry &&
-                            stackEntry.Children.First() is CustomEntry item && !string.IsNullOrEmpty(item.Text))
+                        if (!string.IsNullOrEmpty(FindAnswerEntry(lastControl)?.Text))
                         {
                             StackAnswers.Children.Add(new DiseasAnswerControl());
                         }
@@ -69,17 +68,13 @@
                             _vm.Diseases.RemoveRange(1, _vm.Diseases.Count - 1);
                         }
 
-                        foreach (var view in StackAnswers.Children)
+                        foreach (var answerControl in StackAnswers.Children.OfType<DiseasAnswerControl>())
                         {
-                            if (view is DiseasAnswerControl answerControl)
+                            var answer = FindAnswerEntry(answerControl)?.Text;
+
+                            if (!string.IsNullOrEmpty(answer))
                             {
-                                if (answerControl.Content is Grid grid &&
-                                    grid.Children.First() is StackLayout stackInnerContainer &&
-                                    stackInnerContainer.Children.First() is StackLayout stackEntry &&
-                                    stackEntry.Children.First() is CustomEntry item && !string.IsNullOrEmpty(item.Text))
-                                {
-                                    _vm.Diseases.Add(item.Text);
-                                }
+                                _vm.Diseases.Add(answer);
                             }
                         }
                     }
@@ -91,28 +86,48 @@
                     {
                         _vm.IsSwitchToggled = true;
 
-                        foreach (var risk in _vm.Diseases)
-                        {
-                            // IndexOf returns the first match, so a later item equal to the first
-                            // is written to DiseasesEntryText rather than getting its own control.
-                            if (_vm.Diseases.IndexOf(risk) == 0)
-                            {
-                                _vm.DiseasesEntryText = risk;
-                            }
-                            else
-                            {
-                                var exampleAnswer = new DiseasAnswerControl();
-                                // The control just added is the last child, so the chain below
-                                // sets its entry. A control with a different layout would make one
-                                // of the casts return null and throw.
-                                StackAnswers.Children.Add(exampleAnswer);
-                                (((((StackAnswers.Children.LastOrDefault() as DiseasAnswerControl).Content as Grid)
-                                    .Children.First() as StackLayout).Children.First() as StackLayout).Children.First() as CustomEntry).Text = risk;
-                            }
-                        }
+                        // The list has at least one item here. Position decides where an item goes,
+                        // not its text, so a later item equal to the first still gets a control.
+                        _vm.DiseasesEntryText = _vm.Diseases[0];
+                        ReplaceAnswerControls(_vm.Diseases.Skip(1));
                     }
                 });
             }
+        }
+
+        // Shows one control per answer, in order. Controls from an earlier call are removed first, so
+        // repeated calls leave the same stack. Children of other types are left alone.
+        private void ReplaceAnswerControls(IEnumerable<string> answers)
+        {
+            // ToList takes a copy, because the loop removes from the collection it came from.
+            foreach (var oldControl in StackAnswers.Children.OfType<DiseasAnswerControl>().ToList())
+            {
+                StackAnswers.Children.Remove(oldControl);
+            }
+
+            foreach (var answer in answers)
+            {
+                var answerControl = new DiseasAnswerControl();
+                StackAnswers.Children.Add(answerControl);
+
+                // A control with a different layout gives null here and throws, so that no answer
+                // is dropped silently.
+                FindAnswerEntry(answerControl).Text = answer;
+            }
+        }
+
+        // Returns the entry that holds the control's text, or null when the layout does not match.
+        private static CustomEntry FindAnswerEntry(DiseasAnswerControl answerControl)
+        {
+            if (answerControl.Content is Grid grid &&
+                grid.Children.First() is StackLayout stackInnerContainer &&
+                stackInnerContainer.Children.First() is StackLayout stackEntry &&
+                stackEntry.Children.First() is CustomEntry entry)
+            {
+                return entry;
+            }
+
+            return null;
         }
 
         protected override void OnAppearing()
